Once a bhaji is cooked, the stove gives the player no special cue that it is about to burn. The ring fills at the same scale and colour until time runs out, which is easy to miss when several stoves are busy. A bhaji stove should be able to warn visibly during the last seconds before burning. How long the warning lasts and its colour should be settable per stove in the Inspector, with the warning off by default so existing stoves look the same. Burn timing must not change, and the ring must look normal again afterwards.

The burn phase is a single long wait. waitTillItemBurnt puts the burn sprites on the timer, shows it, starts a fill tween on the child image for TIMER_OF_BURNING_BHAJI_STOVE seconds, and then sleeps in one WaitForSeconds of the same length. When that wait ends, the smoke switches to index 1. Between the start and that moment the ring does nothing except fill, so a player who is not reading the fill closely gets no separate signal that time is nearly up.

What I want is a distinct last stretch. The ring should swell and shrink and shift towards a warning colour for a chosen number of seconds, ending when the bhaji burns. The number of seconds belongs on the stove as a public field, since that is how a Unity component is tuned in the Inspector, and zero is the right default. A stove that nobody touches then keeps its plain countdown. The colour is a second field, with red as its default.

The obvious route in this code is another DOTween call: a DOScale on the timer that loops back and forth. I decide against it. A looping tween lives outside the coroutine, so stopping the coroutine would leave the ring pulsing unless I also kept a handle and killed it in every place that ends the countdown. It could also outlive the stove when a level closes. If the burn coroutine itself sets the scale and colour frame by frame, StopCoroutine ends the motion for free and only the look needs putting back.

Another option is to start the warning from the fill amount of the ring. That is tempting, but the fill tween states no ease, and DOTween's usual default is not linear, so a given fill does not translate directly into seconds remaining. Time is the honest measure, and the coroutine already works in time.

So the wait splits in two. The coroutine reads the burn time once, clamps the warning length between zero and that burn time, and notes the clock time at which the bhaji burns. It sleeps for the difference, then pulses until the clock reaches the noted moment. I follow Time.time rather than adding a second WaitForSeconds because each such wait can overshoot by a frame, and two in a row could make burning trail the full ring. Both Time.time and WaitForSeconds follow scaled time, so a pause through the time scale holds the warning still as well.

Take a burn time of 10 seconds as an example. Today the coroutine waits 10 seconds, and at second 8 the timer sits at scale 2 in its ordinary colour. With a warning of 3 seconds it waits 7 and then starts pulsing. A swell takes 0.25 seconds, so 0.125 seconds into the warning the scale is 2.2 and the colour is halfway to the warning colour. At 0.25 seconds the scale is 2.4, and at 0.5 it is back at 2. Burning still falls at second 10.

Now take a warning of 20 seconds against the same burn time. Without the clamp the first wait would be negative and the warning would have no sensible start. With it, the warning length becomes 10, the first wait is zero, and the ring pulses for practically the whole countdown. A negative setting clamps to zero and behaves as off. With zero, the single wait is the full burn time, exactly as now, and none of the pulsing code runs.

The pop at the start of cooking needs some care. The timer goes to 2.5 and then settles at 2, each step taking 0.2 seconds. If the cook time is very short and the warning covers the entire burn countdown, the pop can still be running when the pulse begins, and both would write the same scale. Starting the warning therefore calls DOKill on the timer's transform. That leaves the fill tween alone, because its target is the Image and not the transform. The resting value of 2 is now needed in two places, so I give it a name and use it in the pop as well.

At the other end, the fill tween's completion callback shrinks the timer to 0.7 and hides it. The callback and the end of my loop should land in the same frame or within one frame of each other. The order does not matter much: ending the warning sets the scale once, and the shrink tween writes its own value on each following update, so the shrink still finishes and the timer is still hidden. I leave that callback as it is.

Putting the look back must be safe to request at any time. stopBurnCoroutine may be called when no warning is running, and restoring a colour that was never saved would make the ring transparent. A flag records that a warning is on, the ring's colour is saved when it starts, and ending one does nothing if the flag is clear. In stopBurnCoroutine the reset sits outside the existing null check, so it does not depend on whether a countdown was ever started.

waitTillItemCooked has its own copy of the stop logic, run just before a new burn countdown starts. Left as it stands, it could stop a coroutine in the middle of a warning and leave the ring tinted, and the next warning would then save that tint as the normal colour. Calling stopBurnCoroutine there gives both paths the same cleanup. Stoves with isAutoOn set never start the burn countdown in that branch, so they never warn, which is right because no burn is coming.

Kitchen2 and StoveManager both hold arrays of BhajiStove, and nothing about the type they rely on changes: the public methods keep their signatures and the new fields have defaults. Whatever takes the bhaji off the stove probably calls stopBurnCoroutine. It is still worth checking that it does so when the item is picked up during the warning, since that call is what restores the ring.

A play mode test should pin down four things. With the warning at zero, the scale stays at 2 through the countdown once the pop has settled. With a positive value, the scale and colour stay put before the warning begins and move during it. Stopping the countdown mid-warning returns the scale to 2 and the ring to its earlier colour. The moment of burning is the same, to within a frame, whether the warning is off, short, or longer than the countdown.

@@ -3,7 +3,9 @@
  * then starts waitTillItemCooked. When the cook time elapses, the item is marked cooked. Unless
  * auto mode is on, waitTillItemBurnt then runs a second countdown and marks the item burnt. Both
  * phases reuse one timer object, with sprite index 0 while cooking and 1 while burning. Smoke
- * index 0 shows during cooking and index 1 after burning.
+ * index 0 shows during cooking and index 1 after burning. When burnWarningTime is above zero, the
+ * timer pulses and its ring changes colour for that many seconds at the end of the burn countdown.
+ * The resting scale and colour come back when the item burns or the countdown is stopped.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,6 +14,24 @@
 
 public class BhajiStove : Stove
 {
+	// Seconds before burning at which the timer starts to warn the player. Zero turns the warning
+	// off, and a value longer than the burn countdown warns for the whole countdown.
+	public float burnWarningTime = 0f;
+
+	// Colour the ring shifts to at the top of each pulse.
+	public Color burnWarningColor = Color.red;
+
+	// Scale the timer settles at after its pop, and returns to when a warning ends.
+	private const float timerRestScale = 2f;
+
+	// Scale the timer reaches at the top of each pulse, and the seconds one swell takes.
+	private const float burnWarningScale = 2.4f;
+	private const float burnWarningSwellTime = 0.25f;
+
+	// The normal ring colour is kept while a warning runs so that it can be put back afterwards.
+	private bool isBurnWarningOn;
+	private Color ringColorBeforeWarning;
+
 	private void Start() {}
 
 	public override void upgradeItems() {
@@ -47,7 +67,7 @@
 			this.itemOnStove.transform.DOScale(new Vector3(this.scaleOfItem, this.scaleOfItem, this.scaleOfItem), 0.1f).OnComplete(delegate {
 				this.timer.SetActive(true);
 				this.timer.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f).OnComplete(delegate {
-					this.timer.transform.DOScale(new Vector3(2f, 2f, 2f), 0.2f);
+					this.timer.transform.DOScale(new Vector3(timerRestScale, timerRestScale, timerRestScale), 0.2f);
 				});
 				this.itemOnStove.GetComponent<Image>().DOFade(0f, this.timeOfStoveForCook);
 				this.itemOnStove.transform.GetChild(0).GetComponent<Image>().DOFade(1f, this.timeOfStoveForCook - 1f);
@@ -82,15 +102,40 @@
 		SoundManager._instance.itemCookSound(1f);
 		this.itemOnStove.GetComponent<CookingItem>().isCooked = true;
 		if (!this.isAutoOn) {
-			// Stopping any earlier burn coroutine keeps a single burn countdown per stove.
-			if (this.burnCorutine != null) {
-				base.StopCoroutine(this.burnCorutine);
-			}
+			// Stopping any earlier burn coroutine keeps a single burn countdown per stove, and
+			// clears a warning that it may have left on the timer.
+			this.stopBurnCoroutine();
 			this.burnCorutine = base.StartCoroutine(this.waitTillItemBurnt());
 		}
 	}
 
+	// Kills a pop that is still running, so that only the pulse sets the scale of the timer.
+	private void beginBurnWarning() {
+		this.timer.transform.DOKill();
+		this.ringColorBeforeWarning = this.timer.transform.GetChild(0).GetComponent<Image>().color;
+		this.isBurnWarningOn = true;
+	}
+
+	// Moves scale and colour together, from rest to the warning values and back again.
+	private void pulseBurnWarning(float elapsed) {
+		float swell = Mathf.PingPong(elapsed / burnWarningSwellTime, 1f);
+		float scale = Mathf.Lerp(timerRestScale, burnWarningScale, swell);
+		this.timer.transform.localScale = new Vector3(scale, scale, scale);
+		this.timer.transform.GetChild(0).GetComponent<Image>().color = Color.Lerp(this.ringColorBeforeWarning, this.burnWarningColor, swell);
+	}
+
+	// Does nothing when no warning is running, so it can be called whenever a countdown ends.
+	private void endBurnWarning() {
+		if (!this.isBurnWarningOn) {
+			return;
+		}
+		this.isBurnWarningOn = false;
+		this.timer.transform.localScale = new Vector3(timerRestScale, timerRestScale, timerRestScale);
+		this.timer.transform.GetChild(0).GetComponent<Image>().color = this.ringColorBeforeWarning;
+	}
+
 	public override void stopBurnCoroutine() {
+		this.endBurnWarning();
 		if (this.burnCorutine != null) {
 			base.StopCoroutine(this.burnCorutine);
 		}
@@ -101,12 +146,26 @@
 		this.timer.GetComponent<Image>().sprite = this.counterImages[1];
 		this.timer.transform.GetChild(0).GetComponent<Image>().sprite = this.counterChildImages[1];
 		this.timer.SetActive(true);
-		this.timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1f, ItemsEconomy.instance.TIMER_OF_BURNING_BHAJI_STOVE).OnComplete(delegate {
+		float burnTime = ItemsEconomy.instance.TIMER_OF_BURNING_BHAJI_STOVE;
+		float warningTime = Mathf.Clamp(this.burnWarningTime, 0f, burnTime);
+		float burnsAt = Time.time + burnTime;
+		this.timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1f, burnTime).OnComplete(delegate {
 			this.timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(delegate {
 				this.timer.SetActive(false);
 			});
 		});
-		yield return new WaitForSeconds(ItemsEconomy.instance.TIMER_OF_BURNING_BHAJI_STOVE);
+		yield return new WaitForSeconds(burnTime - warningTime);
+		if (warningTime > 0f) {
+			this.beginBurnWarning();
+			float warningStart = Time.time;
+			// Running to a fixed clock time, not for a second wait, keeps the moment of burning in
+			// step with the full ring.
+			while (Time.time < burnsAt) {
+				this.pulseBurnWarning(Time.time - warningStart);
+				yield return null;
+			}
+			this.endBurnWarning();
+		}
 		for (int i = 0; i < this.smoke.Length; i++) {
 			if (i == 1) {
 				this.smoke[i].SetActive(true);
